Each bow ability states its ammo cost twice: once in the text the player reads, and once in the values the ability is built with. Nothing compares the two, so a balance change that touches only one of them goes out silently and players are told the wrong cost. Building the bow should leave one console line per ability giving its final ammo and charge costs, and a console warning for any ability whose text opens with a different ammo cost than it spends. Costs, texts and the resulting equipment must stay as they are, and a disagreement must not stop the build.

The ammo cost of a bow ability lives in two places that know nothing of each other. The `Bow` helper takes a text and an `ammo` number side by side, hands the text to `Ability`, and writes the number to `baseAmmoCost`. The text is prose for the player, yet it also opens with a cost, as Burst Shot's does with "All ammo:". If someone retunes the number and forgets the sentence, or the reverse, everything still compiles and builds, and `Build` prints nothing that would give it away.

Burst Shot shows why this is easy to get wrong. It is created with 20 and 1 as its costs, so after `Bow` returns, its `baseAmmoCost` is 1 while its text promises all ammo. Only the later assignment of `AmmoCostType.All` makes the two agree. The cost is really spread over three spots, and the existing comment there has to explain that the base number stays at 1 regardless.

That rules out the obvious place for a check, which is inside `Bow` itself. At that point Burst Shot still has its initial cost type, so comparing there would raise a false warning about a correct ability. The comparison has to run once all the configuration is finished, so I put it at the end of `Build`, after `equipment` is assigned. By then every ability has the values it will be used with.

The report needs the name and the text as well as the ability. I don't want to assume under which members `Ability` stores them, so `Bow` records what it was given, next to the ability it made, in a private list. Recording in the helper has another benefit: a fifth ability made through `Bow` is covered without anyone remembering to register it. The alternative, a report call after each ability with name and text repeated, would create yet another copy to drift. Deriving the text's opening from the cost would remove the duplication altogether, but it changes how player-facing text is authored, and what is missing here is visibility.

For Burst Shot the present lines produce no output at all. With the new ones, the cost type is looked at first, so the spent ammo reads as "All" and the console gets "[Bow] Burst Shot: All ammo (type All, base 1), 20 charge". The expected opening is "All ammo:", the text starts with exactly that, and no warning follows. Printing the type and the base number together keeps that leftover 1 in plain sight for whoever is tuning it.

Now suppose the `AmmoCostType.All` assignment is dropped by accident. Today that is silent. With the report, assuming the initial type is something other than `All`, the spent ammo becomes "1", the expected opening becomes "1 ammo:", and a warning names Burst Shot and quotes both that opening and the full text. The comparison is ordinal and includes the colon, so neither culture rules nor a longer phrase beginning the same way can slip through. It covers only the opening ammo phrase; step counts and damage mentioned later in a sentence stay unchecked, since matching free prose would be brittle.

The list is static, so a second `Build` would otherwise report the first run's abilities again. Clearing it at the start handles that, and it also covers an earlier run that stopped halfway. `Game.cs` calls `BowContent.Build()` and then reads `BowContent.equipment`; both keep their shape, and the array is assigned before the report runs. A disagreement is only a `Debug.LogWarning`, because wrong wording is no reason to keep the game from starting. What a caller does notice is the extra console output, one ordinary line per ability on each build.

A test should run `Build` and expect one "[Bow]" line per ability and no warnings, then run it again and expect the same number of lines rather than double. The Burst Shot line deserves its own assertion, since it is the case where the base number and the real cost differ. Checking the warning itself needs an ability whose text and cost disagree, which for now probably means altering a cost by hand, as the helper is private.

@@ -5,6 +5,7 @@
  * condition components added to the same effect object. The stuck-arrow and arrow projectiles
  * built first are shared by the shots.
  */
+using System.Collections.Generic;
 using BeastBreaker;
 using BeastBreaker.Data;
 using BeastBreaker.Data.Equipment;
@@ -30,8 +31,18 @@
         /// </summary>
         public static Equipment[] equipment;
 
+        /// <summary>
+        /// What Bow was given for each ability of the latest Build, kept so that ReportAbilities can
+        /// compare it with the finished ability.
+        /// </summary>
+        private static readonly List<(BowAbility bow, string name, string text, int cost)> built =
+            new List<(BowAbility bow, string name, string text, int cost)>();
+
         public static void Build()
         {
+            // A repeated Build reports only its own abilities.
+            built.Clear();
+
             // Only the plain arrow gets an Arrow component; Shoot fires the stuck arrow instead.
             Projectile stuck = Projectile("StuckArrow", 15f), arrow = Projectile("Arrow", 15f);
             arrow.gameObject.Add<Arrow>();
@@ -69,7 +80,8 @@
 
             var burst = Bow("Burst Shot", "All ammo: an arrow flies 8 steps, damage = the beast's defense; past 3 steps it bursts into 3 shards flying back. Each blasts 1 damage where it stops.", 20, 1, Shot(arrow, 8, false));
             // The cost type All matches the described use of all ammo, while the baseAmmoCost set
-            // by Bow stays at 1.
+            // by Bow stays at 1. ReportAbilities therefore looks at the cost type before the number,
+            // and expects this text to open with "All ammo:".
             burst.ammoCostType = BowAbility.AmmoCostType.All;
             burst.projectileData.angleShape = ProjectileAngleShape.Cone;
             burst.projectileData.angleBetweenProjectiles = 30f;
@@ -89,6 +101,9 @@
 
             // This is one equipment entry holding the four abilities in the order shown.
             equipment = new[] { Equipment(WeaponType.Bow, single, volley, phantom, burst) };
+
+            // This comes last because some costs are only settled after Bow returns.
+            ReportAbilities();
         }
 
         private static BowAbility Bow(string name, string text, int cost, int ammo, PlayerAbilityProjectile shot)
@@ -97,7 +112,33 @@
             // vary.
             var bow = Ability<BowAbility>(name, text, cost, AbilityMovementType.Projectile, shot);
             bow.baseAmmoCost = ammo;
+            built.Add((bow, name, text, cost));
             return bow;
+        }
+
+        /// <summary>
+        /// Logs the costs each ability ended up with, and warns where the text the player reads
+        /// opens with a different ammo cost than the ability spends.
+        /// </summary>
+        private static void ReportAbilities()
+        {
+            foreach (var (bow, name, text, cost) in built)
+            {
+                string ammo = SpentAmmo(bow);
+                Debug.Log($"[Bow] {name}: {ammo} ammo (type {bow.ammoCostType}, base {bow.baseAmmoCost}), {cost} charge");
+
+                string opening = $"{ammo} ammo:";
+                if (!text.StartsWith(opening, System.StringComparison.Ordinal))
+                {
+                    Debug.LogWarning($"[Bow] {name}: the text should open with \"{opening}\" but reads \"{text}\"");
+                }
+            }
+        }
+
+        // The ammo cost in the wording of the ability texts: "All", or the base number.
+        private static string SpentAmmo(BowAbility bow)
+        {
+            return bow.ammoCostType == BowAbility.AmmoCostType.All ? "All" : $"{bow.baseAmmoCost}";
         }
     }
 }
